The message window only understands two button sets. Yes/No gets its own pair, and every other MessageBoxButtons value silently shows a single OK. A caller asking for OK/Cancel, Yes/No/Cancel, Retry/Cancel or Abort/Retry/Ignore gets back OK, an answer it never offered. Escape also does nothing, even when a Cancel button exists or the window is a plain OK notice. When a caller adds more buttons by hand, the window does not widen for them, so the row wraps and is cut off.

All standard button sets should work with Polish labels. Escape should answer Cancel where there is one, and a lone OK should close on Escape. The window should always be wide enough for its buttons. Yes/No must keep its current behaviour.

Today the static `Show` overload that takes `MessageBoxButtons` has a single `if`. When the value is `YesNo` it adds "Nie" and then "Tak". For anything else it adds one "OK" button with `DialogResult.OK`. The comment above the `if` admits this openly, but that doesn't make it right. The overload accepts the whole enum, so a caller writing `MessageBoxButtons.YesNoCancel` reasonably expects three choices. Instead it gets a notice whose only possible return value is `DialogResult.OK`. Code that switches on Yes, No and Cancel would then fall through every branch.

The window's callers use it for login warnings, password messages, error reports and an "application closing" confirmation. Those all use either OK or YesNo, either through the static helper or by building an instance and calling `AddButton` themselves. So nothing breaks today, but the helper is a trap for the next caller who wants a cancellable question. Support for all the standard button sets belongs in the class itself, not in each caller.

The second gap is the keyboard. `AddButton` sets `AcceptButton` on the first button added and never touches `CancelButton`, so Escape is inert in every window this class produces. For an OK-only warning, the system message box closes on Escape, and users of this application will probably expect the same. For any set with a Cancel button, Escape not meaning Cancel feels broken.

The third gap is width. The instance `Show` sizes the client area from `_lblMessage.Right + 16` alone. The button panel is docked to the bottom, flows right to left and wraps by default, with a fixed height of 44 px. A caller who adds four buttons to a window with a short message gets a client width driven by the label. With a 100 px label that is 60 + 100 + 16 = 176, lifted only by the 300 px minimum form size. Four buttons at 80 px plus their default 3 px margins on each side, inside 8 px padding on both sides, need 16 + 4 × 86 = 360 px. The fourth button wraps onto a second row that the 44 px panel cannot show.

My plan is to pull the button setup out of the static `Show` into a public instance method that takes a `MessageBoxButtons` value and adds the matching buttons. The static helper then just calls it. Making it public, rather than hiding the switch inside the static method, lets callers that build their own instance, as the closing confirmation does, reuse the standard sets and still add their icon and text by hand. The existing `AddButton` stays as it is for custom sets, so the hand-built "Nie"/"Tak" pairs keep compiling and behaving the same.

Order matters because of the right-to-left flow and the "first added becomes AcceptButton" rule. The existing comment sets the house convention: No goes in first, so it sits rightmost and Enter answers No. I keep that convention for every set rather than invent a per-set default. OKCancel adds "Anuluj" then "OK". YesNoCancel adds "Anuluj", "Nie", "Tak". RetryCancel adds "Anuluj", "Ponów". AbortRetryIgnore adds "Ignoruj", "Ponów", "Przerwij". On screen each reads left to right in the usual order, for example Przerwij, Ponów, Ignoruj, and the rightmost button answers Enter.

I considered adding a parameter for the default button in the spirit of `MessageBoxDefaultButton`. Mapping Button1/Button2 onto a right-to-left panel whose current default is the rightmost button would make `YesNo` either change behaviour or need a special case. The rightmost rule is already established and predictable, so I leave it.

For Escape I put the rule in `AddButton`: whenever the added button's result is `DialogResult.Cancel`, it becomes `CancelButton`. That covers the standard sets and any hand-built set that includes a Cancel button, with one rule in one place. In OKCancel, YesNoCancel and RetryCancel the Cancel button is added first, so it is both `AcceptButton` and `CancelButton`. Enter and Escape then both answer Cancel, which fits the cautious default. For the lone OK, the default branch of the new method assigns `CancelButton` to the same button as `AcceptButton`. The form's `CancelButton` setter only rewrites a button's result when that result is `None`, so the OK button keeps `DialogResult.OK` and Escape returns OK, exactly what clicking it returns. The OK-only callers therefore see the same return value and just gain the keyboard shortcut.

I deliberately leave `YesNo` and `AbortRetryIgnore` without a `CancelButton`. Neither set has a Cancel button, and mapping Escape to No would change what the closing confirmation sees. Escape there stays inert, as today. The caption close box still returns `DialogResult.Cancel` for those sets, as it does now. Suppressing it would change how the existing `== DialogResult.No` check behaves when the user clicks X, and that is outside this task.

The default branch still catches `MessageBoxButtons.OK` and any value I don't list, so "every other value shows a single OK" stays true for values outside the five named sets. I don't reference enum members that only newer frameworks define, because I can't be sure which runtime this library targets.

For sizing, the instance `Show` sums `_panelButtons.Padding.Horizontal` with each control's `Width + Margin.Horizontal` and takes the larger of that and the label-based width. The height formula is untouched. I rewrite the worked example in the comment so it stays true. A 300×45 label at (60,16) with two buttons gives max(60 + 300 + 16, 16 + 2 × 86) = max(376, 188) = 376 wide. The height is still max(61, 48) + 16 + 44 = 121. For the four-button case above the width becomes 360 instead of 176, so all four buttons sit in one row. The standard sets need at most 16 + 3 × 86 = 274, which the label or the minimum size usually covers already, so the measurement mainly protects custom sets.

The AddButton summary comment has to grow a sentence about Escape so it doesn't undersell the method. The old comment in the static `Show` about only YesNo getting its own buttons becomes false, so it goes away along with the `if`. Its point about flow direction and AcceptButton moves into the new method's comment, where it still applies to every set.

Tests should check the results and keys for each set. OKCancel should give two buttons whose results, in add order, are Cancel then OK, with both `AcceptButton` and `CancelButton` on the Cancel one. YesNo should keep No as `AcceptButton` and leave `CancelButton` null. OK should give one button that is both accept and cancel and whose result is still OK. AbortRetryIgnore should give Ignore, Retry, Abort with no cancel button. On sizing, a window with four buttons and a one-word message should report a client width of at least 360.

@@ -34,20 +34,49 @@
             {
                 messageWindow.SetIcon(icon);
                 messageWindow.AddMessage(text);
-                // Only YesNo gets its own pair of buttons. Every other MessageBoxButtons value
-                // shows a single OK.
-                if (buttons == MessageBoxButtons.YesNo)
-                {
-                    // The buttons flow right to left, so No is added first to sit rightmost and
-                    // become AcceptButton. Enter therefore answers No.
-                    messageWindow.AddButton("Nie", DialogResult.No);
-                    messageWindow.AddButton("Tak", DialogResult.Yes);
-                }
-                else
-                {
-                    messageWindow.AddButton("OK", DialogResult.OK);
-                }
+                messageWindow.AddButtons(buttons);
                 return messageWindow.Show(caption, owner);
+            }
+        }
+
+        /// <summary>
+        /// Dodaje zestaw przycisków odpowiadający wartości MessageBoxButtons
+        /// </summary>
+        public void AddButtons(MessageBoxButtons buttons)
+        {
+            // The buttons flow right to left, so each set is added starting from its rightmost
+            // button. The first one added becomes AcceptButton, so Enter always answers the
+            // rightmost button (No, Cancel or Ignore).
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel:
+                    AddButton("Anuluj", DialogResult.Cancel);
+                    AddButton("OK", DialogResult.OK);
+                    break;
+                case MessageBoxButtons.YesNo:
+                    AddButton("Nie", DialogResult.No);
+                    AddButton("Tak", DialogResult.Yes);
+                    break;
+                case MessageBoxButtons.YesNoCancel:
+                    AddButton("Anuluj", DialogResult.Cancel);
+                    AddButton("Nie", DialogResult.No);
+                    AddButton("Tak", DialogResult.Yes);
+                    break;
+                case MessageBoxButtons.RetryCancel:
+                    AddButton("Anuluj", DialogResult.Cancel);
+                    AddButton("Ponów", DialogResult.Retry);
+                    break;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    AddButton("Ignoruj", DialogResult.Ignore);
+                    AddButton("Ponów", DialogResult.Retry);
+                    AddButton("Przerwij", DialogResult.Abort);
+                    break;
+                default:
+                    // OK and any other value show a single OK, which also answers Escape.
+                    // It keeps DialogResult.OK, so Escape returns the same result as a click.
+                    AddButton("OK", DialogResult.OK);
+                    this.CancelButton = this.AcceptButton;
+                    break;
             }
         }
 
@@ -80,7 +109,8 @@
         }
 
         /// <summary>
-        /// Dodaje przycisk; kolejne przyciski układane są od prawej do lewej
+        /// Dodaje przycisk; kolejne przyciski układane są od prawej do lewej.
+        /// Przycisk z wynikiem Cancel obsługuje również klawisz Escape
         /// </summary>
         public void AddButton(string text, DialogResult result)
         {
@@ -95,6 +125,11 @@
             {
                 this.AcceptButton = button;
             }
+            // A Cancel button also answers Escape.
+            if (result == DialogResult.Cancel)
+            {
+                this.CancelButton = button;
+            }
         }
 
         public DialogResult Show(string caption, IWin32Window owner)
@@ -102,9 +137,16 @@
             this.Text = caption;
             // Width is capped at 400 px with word wrap, and height grows with the text.
             _lblMessage.Size = TextRenderer.MeasureText(_lblMessage.Text, _lblMessage.Font, new Size(400, 0), TextFormatFlags.WordBreak);
-            // For example, a label measured 300×45 at (60,16) gives width 60+300+16 = 376 and
-            // height max(61,48)+16+44 = 121, before MinimumSize applies.
-            this.ClientSize = new Size(_lblMessage.Right + 16, Math.Max(_lblMessage.Bottom, _pictureIcon.Bottom) + 16 + _panelButtons.Height);
+            // The window is also wide enough to keep every button in a single row.
+            int buttonsWidth = _panelButtons.Padding.Horizontal;
+            foreach (Control button in _panelButtons.Controls)
+            {
+                buttonsWidth += button.Width + button.Margin.Horizontal;
+            }
+            // For example, a label measured 300×45 at (60,16) with two buttons gives width
+            // max(60+300+16, 16+2×86) = 376 and height max(61,48)+16+44 = 121, before
+            // MinimumSize applies.
+            this.ClientSize = new Size(Math.Max(_lblMessage.Right + 16, buttonsWidth), Math.Max(_lblMessage.Bottom, _pictureIcon.Bottom) + 16 + _panelButtons.Height);
             // With no owner, CenterParent has nothing to center on.
             if (owner == null)
             {
